An OpenOffice signed entry can only be validated if it was loaded from a reference. Validating one that was just digested for signing, or given its digest by hand, fails with a null reference error. Validation also leaves the recomputed digest inside the loaded reference, and an old status survives a change of digest.

Make validation work for all these entries and leave the reference's digest as it was. Callers should be able to read the digest that was found. The status should return to Unknown when the digest or method changes or a check cannot finish, and stay Unknown if no digest was ever recorded.

Validate does its work through FReference: it attaches the package stream to that reference, asks it to update its digest, and compares the outcome with FDigestValue. The comment on LoadFromReference says that this method alone sets FReference. So validation is tied to one way of filling the entry, although the entry itself holds a path, a method and a digest, which is nearly everything a check needs.

The first gap follows directly. Suppose an entry has had CalculateDigest run on it and someone then calls Validate. The package opens the stream, the missing-entry test passes, and the assignment to FReference.URIStream hits a null. That line stands before the try, so CloseStream is not reached either. An entry that only received a digest through its setter ends the same way.

The second problem is a side effect. UpdateDigestValue overwrites the digest in the reference, and the present comment on Validate says so. Take a loaded digest A and package content that now digests to B. Today Validate returns InvalidDigest, which is right, but FReference.DigestValue is B afterwards while the entry still reports A. The reference was handed in by the caller, and a check should not rewrite what it says. With the new code the result is still InvalidDigest, the reference is back at A, and B is available separately from the entry.

Putting the old digest back would hide the computed one, which today can at least be picked out of the reference. That value is useful when a mismatch has to be explained, so I store it in FComputedDigestValue and expose it read-only as ComputedDigestValue. It is an empty array until a check has produced something, and it is empty again when the entry is missing from the package.

For entries that were just digested, the simplest idea is to build a new reference from the path, method and digest each time. I don't want that here. The caller passes CalculateDigest a reference that may carry transforms, and a rebuilt one would lose them and could report a mismatch for untouched content. Keeping the Ref that produced the digest avoids this, so CalculateDigest now stores it in FReference just as LoadFromReference does.

This extends how long the entry holds on to a signing reference. Destroy already drops FReference without freeing it, so ownership does not move. I expect the reference to live as long as the signature it belongs to, as a loaded one probably does. Any code elsewhere that takes a null FReference to mean "not loaded" still has to be checked.

For an entry that has a digest but no reference, CreateReference is the right tool, since it already turns the entry into a reference. It adds no transforms, so the check covers the entry's raw bytes, and I say that in a comment next to the call. I call it only after the package has resolved the path, so an entry that is missing still gives EntryIsMissing as it does now. The temporary reference is not stored, so a later change of method or digest is picked up by the next check.

As an example, an entry made for a path and given digest D through the setter throws a null reference error today if the package has that path. Under the new lines it returns Valid when the content digests to D under the entry's method, and InvalidDigest when it does not. If nobody ever supplied a digest, calling the content invalid would be misleading, because there is nothing to compare with. In that case the result is Unknown, and the computed digest can still be read.

I limit that Unknown result to entries without a reference. A loaded reference with an empty digest goes through CompareMem today, and I keep it on that route so its result does not shift. The same goes for the missing-part status and for the two exceptions with codes 733487 and 733489: conditions and texts stay as they are.

CalculateDigest and Validate repeat the handler check, the package lookup and the attach, update, detach and close sequence. Since I am changing what surrounds that sequence in both, I move it into two small private methods, one that opens the entry and one that digests an open stream. The callers keep the decision that differs between them, which is whether a missing entry is an exception or a status. The digest is still read while the stream is attached, and the stream is still detached before it is closed.

Restoring the digest belongs in a finally block. If UpdateDigestValue throws halfway, for instance on a method the crypto provider does not support, the reference may or may not have been touched, and putting the saved array back is right in both cases. This relies on the update assigning a new array instead of writing into the old one. The present comparison already relies on the same thing, because LoadFromReference takes the array straight from the reference.

Status is the last piece. Loading another reference or assigning DigestValue or DigestMethod leaves FValidationStatus at whatever the previous check said, so an entry can report Valid for a digest it no longer has. I reset the status and the computed digest at each of those points, and also at the start of Validate. A check that throws therefore leaves Unknown behind instead of the earlier answer. The setters still refuse changes once the handler is calculated, and that refusal comes before any reset.

One limit remains. When a reference is kept, Validate uses that reference's digest method, so assigning DigestMethod on such an entry does not alter how it is recomputed. That is already so for loaded entries. Writing the entry's method into the caller's reference would bring back the kind of side effect I am removing, and calculating again with a reference of the new method replaces the kept one anyway.

Tests should cover a loaded entry with matching and with altered content, checking the result, the reference's digest afterwards and the computed digest, and then validating a second time for the same answer. They should also validate straight after CalculateDigest with a reference that has a transform, validate a hand-supplied digest, and validate an entry with no digest at all. Finally they should pin down that a missing part leaves the computed digest empty, and that each setter puts a Valid status back to Unknown.

@@ -3,9 +3,10 @@
  * value, the XML reference it came from, and its last validation status. When signing,
  * CalculateDigest streams the entry through a reference to compute and store its digest, and
  * CreateReference turns the entry into a reference with a path relative to "/". When verifying,
- * LoadFromReference keeps the loaded reference and its digest, and Validate recomputes the digest
- * through that reference and compares the two. Both the digest and validation paths need a handler
- * that has a package.
+ * LoadFromReference keeps the loaded reference and its digest. Validate recomputes the digest
+ * through the reference kept from loading or signing, or through a temporary one when the entry
+ * was only given a digest, compares the two and leaves the kept reference's digest as it was.
+ * Both the digest and validation paths need a handler that has a package.
  */
 namespace SBOfficeSecurity
 {
@@ -15,6 +16,7 @@
 	protected internal SBXMLSec.TElXMLReference FReference;
 	protected internal string FPath;
 	protected internal byte[] FDigestValue;
+	protected internal byte[] FComputedDigestValue = new byte[0];
 	protected internal short FDigestMethod;
 	protected internal TSBOpenOfficeEntryValidationStatus FValidationStatus;
 
@@ -31,8 +33,7 @@
 	}
 
 	/// <summary>
-	/// Keeps Ref itself because Validate recomputes the digest through FReference, which only this
-	/// method sets.
+	/// Keeps Ref itself because Validate recomputes the digest through FReference.
 	/// </summary>
 	protected internal void LoadFromReference(SBXMLSec.TElXMLReference Ref, string APath)
 	{
@@ -40,76 +41,119 @@
 		FPath = APath;
 		FDigestMethod = Ref.DigestMethod;
 		FDigestValue = Ref.DigestValue;
-	}
-
-	protected internal void CalculateDigest(SBXMLSec.TElXMLReference Ref)
-	{
-		System.IO.Stream stream;
+		ResetValidation();
+	}
+
+	/// <summary>
+	/// Forgets the outcome of the last validation. Called whenever the digest data it was based on
+	/// changes, and before every new check.
+	/// </summary>
+	private void ResetValidation()
+	{
+		FValidationStatus = TSBOpenOfficeEntryValidationStatus.Unknown;
+		FComputedDigestValue = new byte[0];
+	}
+
+	/// <summary>
+	/// Opens the package entry, or returns null when the package has no such entry. The path is
+	/// converted to its IRI form for the lookup.
+	/// </summary>
+	private System.IO.Stream OpenEntry()
+	{
 		if (FHandler == null)
 		{
 			throw new SBOfficeCommon.EElOfficeSecurityError(733487, "The signed part is not attached to a signature handler");
 		}
-		// The path is converted to its IRI form for the package lookup; a missing entry throws
-		// here, whereas Validate reports it as a status.
-		stream = FHandler.Package.GetStream(SBOfficeXMLCore.__Global.ConvertPartURIToIRI(Path), true);
-		if (stream == null)
-		{
-			throw new SBOfficeCommon.EElOfficeSecurityError(733489, "Package entry not found ({0})", Path);
-		}
-		Ref.URIStream = stream;
+		return FHandler.Package.GetStream(SBOfficeXMLCore.__Global.ConvertPartURIToIRI(Path), true);
+	}
+
+	/// <summary>
+	/// Streams an opened entry through Ref, closes the entry and returns the digest computed.
+	/// </summary>
+	private byte[] DigestEntry(SBXMLSec.TElXMLReference Ref, System.IO.Stream EntryStream)
+	{
+		Ref.URIStream = EntryStream;
 		try
 		{
 			Ref.UpdateDigestValue(FHandler.CryptoProviderManager, null);
-			FDigestValue = Ref.DigestValue;
+			return Ref.DigestValue;
 		}
 		finally
 		{
 			// Detaching the stream before closing it leaves the reference holding no stream once
 			// the digest is computed.
 			Ref.URIStream = null;
-			FHandler.Package.CloseStream(stream);
-		}
-	}
-
-	/// <summary>
-	/// Recomputing overwrites FReference.DigestValue, so the comparison is between the digest
-	/// stored at load time and the freshly computed one. The result is also kept in
-	/// FValidationStatus.
+			FHandler.Package.CloseStream(EntryStream);
+		}
+	}
+
+	/// <summary>
+	/// Keeps Ref so that Validate can later recompute the digest through the same reference,
+	/// including any transforms the caller gave it.
+	/// </summary>
+	protected internal void CalculateDigest(SBXMLSec.TElXMLReference Ref)
+	{
+		System.IO.Stream stream;
+		// A missing entry throws here, whereas Validate reports it as a status.
+		stream = OpenEntry();
+		if (stream == null)
+		{
+			throw new SBOfficeCommon.EElOfficeSecurityError(733489, "Package entry not found ({0})", Path);
+		}
+		FDigestValue = DigestEntry(Ref, stream);
+		FReference = Ref;
+		ResetValidation();
+	}
+
+	/// <summary>
+	/// Compares the entry's digest with one recomputed from the package. Recomputing overwrites the
+	/// digest of the reference it runs through, so that digest is put back afterwards and the
+	/// computed one is kept in FComputedDigestValue. The result is also kept in FValidationStatus.
 	/// </summary>
 	protected internal SBOfficeSecurity.TSBOpenOfficeEntryValidationStatus Validate()
 	{
 		SBOfficeSecurity.TSBOpenOfficeEntryValidationStatus result;
+		SBXMLSec.TElXMLReference reference;
 		System.IO.Stream stream;
-		if (FHandler == null)
-		{
-			throw new SBOfficeCommon.EElOfficeSecurityError(733487, "The signed part is not attached to a signature handler");
-		}
-		stream = FHandler.Package.GetStream(SBOfficeXMLCore.__Global.ConvertPartURIToIRI(Path), true);
+		byte[] keptDigest;
+		ResetValidation();
+		stream = OpenEntry();
 		if (stream == null)
 		{
 			result = TSBOpenOfficeEntryValidationStatus.EntryIsMissing;
 			FValidationStatus = result;
 			return result;
 		}
-		FReference.URIStream = stream;
+		reference = FReference;
+		if (reference == null)
+		{
+			// CreateReference adds no transforms, so an entry that was only given a digest is
+			// checked against its raw bytes.
+			reference = CreateReference();
+		}
+		keptDigest = reference.DigestValue;
 		try
 		{
-			FReference.UpdateDigestValue(FHandler.CryptoProviderManager, null);
-			if (SBUtils.__Global.CompareMem(FDigestValue, FReference.DigestValue))
-			{
-				result = TSBOpenOfficeEntryValidationStatus.Valid;
-			}
-			else
-			{
-				result = TSBOpenOfficeEntryValidationStatus.InvalidDigest;
-			}
-			FValidationStatus = result;
+			FComputedDigestValue = DigestEntry(reference, stream);
 		}
 		finally
 		{
-			FReference.URIStream = null;
-			FHandler.Package.CloseStream(stream);
-		}
+			reference.DigestValue = keptDigest;
+		}
+		if ((FReference == null) && ((FDigestValue == null) || (FDigestValue.Length == 0)))
+		{
+			// No digest was ever recorded for this entry, so there is nothing to compare with.
+			result = TSBOpenOfficeEntryValidationStatus.Unknown;
+		}
+		else if (SBUtils.__Global.CompareMem(FDigestValue, FComputedDigestValue))
+		{
+			result = TSBOpenOfficeEntryValidationStatus.Valid;
+		}
+		else
+		{
+			result = TSBOpenOfficeEntryValidationStatus.InvalidDigest;
+		}
+		FValidationStatus = result;
 		return result;
 	}
 
@@ -124,6 +168,7 @@
 			throw new SBOfficeCommon.EElOfficeSecurityError(733464, "Cannot modify signature properties (signature already calculated)");
 		}
 		FDigestMethod = Value;
+		ResetValidation();
 	}
 
 	protected internal void SetDigestValue(byte[] Value)
@@ -134,6 +179,7 @@
 		}
 		// Stores a copy, so later changes to the caller's array do not alter the entry.
 		FDigestValue = SBUtils.__Global.CloneArray(Value);
+		ResetValidation();
 	}
 
 	/// <summary>
@@ -165,6 +211,7 @@
 	public override void Destroy()
 	{
 		SBUtils.__Global.ReleaseArray(ref FDigestValue);
+		SBUtils.__Global.ReleaseArray(ref FComputedDigestValue);
 		SBUtils.__Global.ReleaseString(ref FPath);
 		FHandler = null;
 		FReference = null;
@@ -195,6 +242,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// The digest found in the package by the last Validate call; empty when the entry has not been
+	/// validated since its digest data last changed, or was missing from the package.
+	/// </summary>
+	public byte[] ComputedDigestValue
+	{
+		get
+		{
+			return FComputedDigestValue;
+		}
+	}
+	
 	public string Path
 	{
 		get
